Every character-selection pod always opens on the color that matches its own slot, so the first pod is always the same character, the second the next one, and so on. Offline, groups who just want to jump in always end up with the same line-up unless each player scrolls through colors. There is also no way for a menu button or animation event to tell a pod that is still choosing to "surprise me".

I want a per-pod option, off by default, that starts an unclaimed pod on a random free color when playing locally. I also want a way to re-roll a still-choosing pod's color at random. Shared rooms must keep every client on the same color, and the no-duplicate-color rule must still hold.

Right now the starting color of a pod is fully determined by its slot. Start sets CurrentColorIndex = _index, and only swaps that for PlayerCustomization.Index when it finds a descriptor already tied to this pod. Then it calls GetAvailableColor to step past taken colors and UpdateCustomization to show the result. Enable does something similar: it either keeps the stored customization's Index or leaves CurrentColorIndex where it was, then calls GetAvailableColor(1) and UpdateCustomization. Nothing in either path varies, so pod 2 always opens on color 2 unless that color is taken.

For example, take 6 colors with exclusive colors and colors 0 and 3 already taken, so s_availableCustoIndexes is [1,2,4,5]. Pod 2 starts at 2, finds it free and shows color 2 every single time. What I want is an opt-in flag. When it is on and we are offline, the pod starts on an entry drawn from that free list, so Random.Range(0, 4) returning 3 would give color 5. When it is off, the behaviour above stays exactly as it is.

The flag has to be offline-only, and that is the main design constraint. UpdateCustomization is a PunRPC precisely so every client applies the same index. Start, though, runs independently on each client and calls UpdateCustomization locally with a value every client computes the same way. If each client rolled its own random number in Start, the pods would disagree between machines. So I gate the roll behind a small private property, ShouldRandomizeStartingColor, which needs both the serialized RandomStartingColor field and !PhotonNetwork.InRoom. In a room the pods keep starting from the pod index as today. I considered having the master client roll and broadcast. But that adds ordering questions around Start and late joiners that this option does not need.

The explicit re-roll is different, because one caller decides the value. RandomizeColor picks an index, runs it through GetAvailableColor, and then follows the same split as Update's horizontal step. In a room it sends UpdateCustomization as an RPC to All with the chosen index, and offline it calls UpdateCustomization directly. It also plays the switch sound. So it stays consistent online without any extra synchronisation. It returns immediately once the pod has exploded, mirroring how Update ignores input after _exploded, because an exploded pod's color has already been removed from the shared list and handed to the descriptor. I mark it UsedImplicitly like EnablePlayerGameObject, since it is meant to be wired from menu buttons or animation events rather than called from code.

The actual choice lives in one helper, PickRandomColorIndex, so Start, Enable and RandomizeColor all agree. When Config.PlayerCanSelectSameColor is false, it picks a uniformly random entry from s_availableCustoIndexes. Drawing from the free list rather than from the whole range means the result is already free, and the GetAvailableColor call that follows in every path leaves it untouched instead of skewing the pick toward the color after a taken one. When colors may repeat, it uses UnityEngine.Random.Range(0, CharacterColorCount()), whose upper bound is exclusive, so every index from 0 to count-1 can come out. I have to spell out UnityEngine.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

One edge case is an empty free list, which happens when every color has been claimed by an exploded pod, more pods exist than colors and exclusive colors are on. Random.Range(0, 0) would hand back 0 and indexing the empty list would throw. So the helper returns the current index in that case, and the pick behaves exactly like the old path. I am not trying to fix what GetAvailableColor does with an empty list here. That is a separate matter, and the new code simply does not make it worse.

In Start, the roll goes in an else branch after the descriptor check. Only a pod with no descriptor gets a random color, and a pod whose descriptor came from an earlier selection still restores its stored color. The roll happens before GetAvailableColor and UpdateCustomization, so the random color goes through the same display path as any other.

In Enable, I roll after the stored-customization if/else and only when PlayerDescriptor is null. Enable is where a player actually steps into a pod, so this is the moment the random start matters most. Without a descriptor, the stored customization for this slot is most likely just the idle color Start displayed, not a choice made by a player. Letting the roll override it is what the option promises. A pod that already has a descriptor keeps its stored color as before. Re-enabling an unclaimed pod after Disable rolls again, which fits "start on a random color" and does no harm, since nothing has been committed yet. The summary comment on Enable currently says it falls back to the pod's default, so I extend it to mention the random start.

Shop items are a point I still need to check. Update steps through colors with GetNextCharacterShopItem, which probably skips entries that are not selectable, whereas the random pick draws from the plain 0..count-1 range. ResetAvailableColors fills the free list from that same range and Start already uses the raw _index, so the random pick reaches no index the existing code could not already land on. Even so, it is worth confirming that every index below CharacterColorCount is a valid character.

Nothing a caller relies on changes. ColorChanged and CuveColorChanged still fire from UpdateCustomization with whatever index ends up chosen, so the octagon display and the name selector follow the random color as they follow a manual switch. RandomStartingColor defaults to false, so existing scenes keep their current behaviour until someone ticks it in the inspector. I also add a sentence to the file's header comment so the overview mentions the random start and the re-roll alongside the shared color list.

A test should pin down four cases. First, with exclusive colors and free list [1,2,4,5], an offline pod with the option on always ends on one of those four values and never on 0 or 3. Second, with the option off, pod 2 still starts on 2. Third, with PhotonNetwork.InRoom true the start ignores the option entirely. Fourth, RandomizeColor does nothing after Explode, and with an empty free list it leaves CurrentColorIndex unchanged.

@@ -5,7 +5,8 @@
  * refills it and each Explode takes one index out. The static CustomizationSelected event then
  * moves the other pods off the taken color. UpdateCustomization pushes the chosen color to
  * PlayerManager, the character, listeners and the particle tint, and it also runs as an RPC so
- * every client applies the same index.
+ * every client applies the same index. Offline, a pod can optionally start on a random free color,
+ * and a pod that is still choosing can be re-rolled to a random color at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 
     public int CurrentColorIndex { get; set; }
 
+    /// <summary>
+    /// When set, a pod without a descriptor starts on a random color instead of the one matching
+    /// its index. Only applies offline, so every client of a room still starts from the same index.
+    /// </summary>
+    [Tooltip("Start an unclaimed pod on a random color instead of the pod index color (offline only).")]
+    public bool RandomStartingColor;
+
+    bool ShouldRandomizeStartingColor => RandomStartingColor && !PhotonNetwork.InRoom;
+
     public string CharacterSwitchEventName;
     [ReadOnly] public uint CharacterSwitchEventId;
     public string CharacterSelectEventName;
@@ -127,6 +137,11 @@
             CurrentColorIndex = PlayerCustomization.Index;
             PlayerNameSelector.SetIndex(CurrentColorIndex, 0);
         }
+        else if (ShouldRandomizeStartingColor)
+        {
+            // No player has claimed this pod yet, so it may open on a random free color.
+            CurrentColorIndex = PickRandomColorIndex();
+        }
 
         // Moves off a color another pod already holds before showing it.
         GetAvailableColor();
@@ -193,6 +208,24 @@
         // index.
         if (PlayerDescriptor != null)
             PlayerManager.SetCustomizationIndex(PlayerDescriptor.PlayerIndex, CurrentColorIndex);
+    }
+
+    /// <summary>
+    /// Picks a color for the random start and for RandomizeColor. With exclusive colors the pick
+    /// comes from the shared free list, so it is already available; otherwise any color index can
+    /// come out. When no color is free the current index is kept.
+    /// </summary>
+    int PickRandomColorIndex()
+    {
+        if (!Config.PlayerCanSelectSameColor)
+        {
+            if (s_availableCustoIndexes.Count == 0)
+                return CurrentColorIndex;
+
+            return s_availableCustoIndexes[UnityEngine.Random.Range(0, s_availableCustoIndexes.Count)];
+        }
+
+        return UnityEngine.Random.Range(0, ShopConfig.Reference.CharacterColorCount());
     }
 
     void OnHorizontalSwitch()
@@ -267,7 +300,8 @@
 
     /// <summary>
     /// Reuses a stored customization and its color when PlayerManager has one, otherwise the pod's
-    /// default. It then shows the pod as enabled and applies a free color.
+    /// default. A pod without a descriptor rolls a random color instead when RandomStartingColor is
+    /// set and the game is offline. It then shows the pod as enabled and applies a free color.
     /// </summary>
     public void Enable()
     {
@@ -279,6 +313,11 @@
         else
         {
             CurrentColorIndex = PlayerCustomization.Index;
+        }
+
+        if (PlayerDescriptor == null && ShouldRandomizeStartingColor)
+        {
+            CurrentColorIndex = PickRandomColorIndex();
         }
 
         Enabled = true;
@@ -471,6 +510,33 @@
         Explode();
     }
 
+    /// <summary>
+    /// Rolls a new random color for a pod that is still choosing. Online the chosen index is sent
+    /// to every client, so they all apply the same color. Does nothing once the pod has exploded.
+    /// </summary>
+    [UsedImplicitly]
+    public void RandomizeColor()
+    {
+        if (_exploded)
+        {
+            return;
+        }
+
+        CurrentColorIndex = PickRandomColorIndex();
+        GetAvailableColor();
+
+        if (PhotonNetwork.InRoom)
+        {
+            PhotonView.RPC(nameof(UpdateCustomization), RpcTarget.All, CurrentColorIndex);
+        }
+        else
+        {
+            UpdateCustomization(CurrentColorIndex);
+        }
+
+        PlaySound();
+    }
+
     [CanBeNull]
     public PlayerDescriptor PlayerDescriptor = null!;
     internal UIAction UiAction = null!;
